When the application hosting the appender runs with a different bitness than the installed agent, the agent's registry key sits in the registry view that the process does not see. The agent name and instance name then silently become the default name and the machine name, so log messages carry the wrong identity. The reader should find the agent's registration in either view. If the process's own view holds the key, results must stay as they are today, and the two names must never come from different registrations. Trouble reading the second view should only produce a warning and the usual fallbacks.

Both lookups go through Registry.GetValue with RegistryKeyPath, and that call always uses the registry view of the running process. On 64-bit Windows the software part of the local machine hive exists twice, once for 64-bit programs and once for 32-bit ones. A 32-bit host therefore looks in the 32-bit copy even if the agent is registered in the 64-bit one, and the reverse holds for a 64-bit host. The key then counts as missing, although it is there for anyone who asks for the right view.

What makes this awkward is that nothing signals it. In GetAgentIdName a missing key gives null and the null-coalescing turns it into DefaultAgentName. In GetServerInstanceName a null result simply falls through to the machine name. No exception occurs, so no warning is logged either. The appender creates this reader and the message factory keeps the resulting data in a readonly field, so a wrong pair of names probably sticks for as long as that factory lives.

The remedy is to ask the other view when the process's own view has no agent key. RegistryKey.OpenBaseKey takes a RegistryView, and Environment.Is64BitProcess tells me which view is the other one. This is all in Microsoft.Win32 and System, so no import is needed. I could spell out the redirected 32-bit path by hand, but that covers only one direction: a 32-bit process cannot reach the 64-bit copy by naming a path through Registry.GetValue. Always reading the 64-bit view first would be simpler, yet it would change the answer for a 32-bit host that finds its own registration today. So the process's own view has to stay first.

The subtler choice is when to move on. Falling back for each missing value separately looks natural, but it could pair a name from one registration with an instance from another. I want the fallback to depend on the key and not on the value. Registry.GetValue already makes that distinction: it returns the supplied default when only the value is missing and null when the key is missing. The agent name lookup passes a real default, so null there means a missing key. The instance lookup passes null and loses the difference. If I pass defaultMachineName instead, null has the same meaning in both lookups, and a key without the value still ends in the machine name as it does now.

Take a 32-bit process on 64-bit Windows, on a machine called HOST7, with the key only in the 64-bit view, Name set to web-agent and Instance set to PROD01. Today both calls return null, so the result is XXXXXX and HOST7. With the second view consulted, the result is web-agent and PROD01. Now let the process's own view hold the key with Name set to local-agent and no Instance, while the other view still holds web-agent and PROD01. Today that gives local-agent and HOST7, and it must keep giving exactly that, because the first view has the key and the second is never opened.

Failures need care because the two lookups differ. GetServerInstanceName catches everything and warns, whereas GetAgentIdName has no try block, so an exception from its registry read reaches the caller. I leave that first read alone, since changing it is a separate question. The second view is new work, though, and it must not introduce an exception where the default name is returned today. So reading it gets its own catch, which logs a warning through fileLogger and returns null, and both lookups then end in their normal fallbacks. If the other view is unreadable, one pass may log two warnings, one per name, which I find acceptable.

The same thinking applies to types. Both lookups cast to string, and a number stored under Name would throw in the cast. For the process's own view that stays as it is. From the second view I take only a string and treat anything else as absent, so a malformed entry there cannot break a host that works today.

On 32-bit Windows there is only one view, so asking for the 64-bit one leads to the same missing key and the same fallbacks, at the cost of one more open. A key that exists but is empty in the process's own view still wins and yields the defaults; that is the price of never mixing registrations, and it matches present results. The key handles have to be disposed, including the base key.

A test should pin the precedence: key only in the other view, key in both, key in the process's own view without Instance, and key in neither. Since the registry calls are static, these are integration tests that write to the local machine hive and need the rights to do so. A non-string Name in the other view deserves a case as well, with DefaultAgentName as the expected result. The comments that describe the lookup must also follow, because they speak of a single read.

@@ -1,8 +1,9 @@
 /*
- * Reads the agent name and the instance name from a fixed HKEY_LOCAL_MACHINE key through
- * Registry.GetValue. When a value is absent it falls back to the default agent name constant or to
- * the local machine name. Failures in the instance-name lookup are logged to the file logger as
- * warnings.
+ * Reads the agent name and the instance name from a fixed HKEY_LOCAL_MACHINE key. The registry view
+ * of the running process comes first; when the key is missing there, the view of the other bitness
+ * is read. When a value is absent it falls back to the default agent name constant or to the local
+ * machine name. Failures in the instance-name lookup, and failures to read the other view, are
+ * logged to the file logger as warnings.
  */
 using Ralnovex.Log4Net.HttpLogAppender.FileLogging;
 using log4net.Core;
@@ -18,6 +19,11 @@
         public const string ServerNameString = "Instance";
 
         private const string DefaultAgentName = "XXXXXX";
+
+        // 64-bit Windows keeps separate 32-bit and 64-bit copies of HKLM\SOFTWARE. This is the copy
+        // that Registry.GetValue does not reach from the running process.
+        private static readonly RegistryView OtherView =
+            System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
 
         public struct AgentRegistryData
         {
@@ -47,16 +53,16 @@
         }
 
         /// <summary>
-        /// Returns the registry string when one is present. A missing key gives null, and an
-        /// exception is caught and logged; both cases end with the machine name captured in the
-        /// constructor.
+        /// Returns the registry string when the agent key holds one. A missing value, a key missing
+        /// from both registry views and an exception, which is caught and logged, all end with the
+        /// machine name captured in the constructor.
         /// </summary>
         private string GetServerInstanceName()
         {
             string instanceName = defaultMachineName;
             try
             {
-                object instanceValue = Registry.GetValue(RegistryKeyPath, ServerNameString, null);
+                object instanceValue = ReadAgentValue(ServerNameString, defaultMachineName);
                 if (instanceValue != null)
                 {
                     return (string)instanceValue;
@@ -72,10 +78,44 @@
 
         private string GetAgentIdName()
         {
-            // Registry.GetValue returns the supplied default when the value name is missing but
-            // null when the key itself is missing, so the null-coalescing covers the second case.
-            object agentValue = Registry.GetValue(RegistryKeyPath, AgentNameString, DefaultAgentName);
+            // A key without the value already yields the default; null means that neither registry
+            // view gave a usable result, so the null-coalescing covers that case.
+            object agentValue = ReadAgentValue(AgentNameString, DefaultAgentName);
             return (string)(agentValue ?? DefaultAgentName);
+        }
+
+        /// <summary>
+        /// Reads a value of the agent key from the view of the running process, or from the other
+        /// view when the key is missing there. The default must not be null: Registry.GetValue
+        /// returns it when only the value is missing, and null when the key itself is missing.
+        /// That keeps both names from coming out of two different registrations.
+        /// </summary>
+        private object ReadAgentValue(string valueName, string defaultValue)
+        {
+            return Registry.GetValue(RegistryKeyPath, valueName, defaultValue)
+                ?? ReadFromOtherView(valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing, the value is not a string or the view cannot be
+        /// read. The last case is logged and never reaches the caller.
+        /// </summary>
+        private string ReadFromOtherView(string valueName, string defaultValue)
+        {
+            try
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, OtherView))
+                using (RegistryKey agentKey = localMachine.OpenSubKey(AgentRegSubNamePath))
+                {
+                    return agentKey?.GetValue(valueName, defaultValue) as string;
+                }
+            }
+            catch(System.Exception e)
+            {
+                string msg = "Could not read '" + valueName + "' from the registry view " + OtherView + ".";
+                fileLogger.SendToFileLogger(typeof(AgentRegistryReader), nameof(ReadFromOtherView), Level.Warn, msg, e);
+                return null;
+            }
         }
     }
 }
